When the radio alias cannot be packed in CPS mode, the exception can point at the wrong field. If RC_RADIOALIAS_CPS is missing or is not a string field, the message still blames the alias being packed. If the packed field or a stored alias being unpacked has an unexpected type, a bare cast error can surface that names no field at all. Each of these failures should name the field at fault, and a missing CPS alias should read differently from a mistyped one. Successful packing and unpacking, including the fallback to the default, must stay as they are.

In CPS mode, Pack casts dlField to INodePath, takes the first GeneralSettings record, asks it for RC_RADIOALIAS_CPS and converts the result with as. It converts dlField to IStrField the same way, then tests both results in one condition. Two independent facts collapse into a single else branch, and that branch builds its message from dlField.FullName whichever of them is false. So the exception is correct only when the packed field is the culprit. When the CPS alias is the problem, the message sends the reader to a field that is perfectly fine.

A concrete case shows it. Suppose dlField is a proper string field whose FullName is Radios.RC_RADIOALIAS, and RC_RADIOALIAS_CPS exists but is some other kind of field. Today cpsAliasField is null, aliasField is not, and the text is "incorrect type : Radios.RC_RADIOALIAS", which is simply untrue. After the change the text is "incorrect type : RC_RADIOALIAS_CPS, needed to pack Radios.RC_RADIOALIAS". If GetChild returns null instead, the present text is the same misleading one, while the new one starts with "missing field : RC_RADIOALIAS_CPS". A missing field and a mistyped one probably call for different corrections, so I want them distinguishable.

The explicit INodePath cast is a related hole. It runs before the type check, so a dlField that does not implement that interface raises an InvalidCastException, and the "incorrect type" branch intended for bad fields never gets a chance. I convert with as, and test both views of dlField together before looking anything up. Both conditions really are about dlField, so sharing the existing message is honest there, and its wording stays exactly as it is.

Unpacking has the same weakness in a smaller form. UnpackField casts field.CPValue straight to string inside the emptiness test. If CPValue holds a boxed 42, that cast fails with an InvalidCastException that does not say which field was being read. With the new lines the same input gives "incorrect type : " followed by dlField.FullName. I convert once into a local, and treat a CPValue that is not null but does not convert as an error.

That last distinction matters, because as on its own would be a worse fix. Replacing the cast with as and going directly to IsNullOrEmpty would turn the boxed 42 into null, and the alias would quietly become field.Default. A loud failure would become silently wrong data. A null CPValue has to keep meaning an empty alias, so the error check looks at field.CPValue itself as well as at the converted local. Null and empty strings still reach field.Default, and a stored "Unit7" still comes back as "Unit7".

For Pack, the smallest repair would be choosing a name inside the existing else branch. That would still merge missing with mistyped, and would leave the early cast unprotected. I prefer to move the CPS lookup into a private helper that either returns a usable IStrField or throws about that one field. Pack then reads as a check on its own argument followed by one assignment. The field name now appears in the lookup and in two messages, so it becomes a private constant and they cannot drift apart.

A caller could notice two things. The messages for a bad CPS alias change, and the two former InvalidCastException cases become plain Exception, the type Pack already throws for a wrong field. Code that catches InvalidCastException specifically around these converters would be affected; that is probably nobody, but it is worth a search. RC_RADIOALIAS_CPS_Converter derives from the first class, and there is a matching subclass of the empty-name one. The public signatures they inherit do not move, and everything I add to the classes is private.

There are limits I leave alone. I still index the first GeneralSettings record directly, so an empty record set fails however the indexer fails today. I also assume GetChild returns null for an absent child; if it throws by itself, the missing-field message never appears and that exception passes through as before. Which of the two it does still has to be checked. The branch outside CPS mode keeps calling base.Pack.

Tests should pin the message for each cause separately: CPS alias absent, CPS alias of another kind, packed field not an IStrField, and packed field not an INodePath. When both fields are wrong, the packed field should be the one reported, as happens now if it is at least an INodePath. On success, a CPS Value of "Unit7" must land in CPValue unchanged. For unpacking, I would cover null, an ordinary string and a non-string CPValue, and assert that the last one throws instead of returning the default.

@@ -2,7 +2,9 @@
  * Gives the radio alias field RC_RADIOALIAS its own packing and unpacking. On MPV5, Pack in CPS
  * mode copies the value from RC_RADIOALIAS_CPS, and outside CPS mode it uses the CPStringConverter
  * behaviour. A subclass keeps that Pack for the PPPT families other than PHX and PST, and replaces
- * UnPack so that an empty stored alias falls back to the field's default.
+ * UnPack so that an empty stored alias falls back to the field's default. In CPS mode Pack names
+ * the field that is missing or of the wrong type, and that UnPack names the field whose stored
+ * value is not a string.
  */
 using System;
 
@@ -19,32 +21,49 @@
     [BLValueConverter("Radios", "RC_RADIOALIAS", ProductFamily.MPV5)]///DI N/A, there is a unique requirement
     public class RC_RADIOALIAS_Converter : CPStringConverter
     {
+        // Used for the lookup and for the messages about it, so that they always agree.
+        private const string CpsAliasName = "RC_RADIOALIAS_CPS";
+
         public override void Pack(IField dlField)
         {
             if (BLLContext.DefaultContext.IsCpsMode())
             {
-                // The explicit cast throws if dlField is not an INodePath. Only the first
-                // GeneralSettings record is searched.
-                var cpsAliasField = ((INodePath)dlField).GetRecSetOfTopLevel("GeneralSettings")[0].GetChild(
-                    "RC_RADIOALIAS_CPS") as IStrField;
                 var aliasField = dlField as IStrField;
+                var aliasNode = dlField as INodePath;
 
-                // Both lookups use as, so a wrong type yields null here rather than a cast error.
-                if (cpsAliasField != null && aliasField != null)
+                // Both conversions are of dlField, so dlField is the field to name here.
+                if (aliasField == null || aliasNode == null)
                 {
-                    aliasField.CPValue = cpsAliasField.Value;
-                }
-                else
-                {
-                    // The message names dlField, even when the missing or mistyped field is the
-                    // CPS one.
                     throw new Exception("incorrect type : " + dlField.FullName);
                 }
+
+                aliasField.CPValue = FindCpsAliasField(aliasNode, dlField.FullName).Value;
             }
             else
             {
                 base.Pack(dlField);
             }
+        }
+
+        /// <summary>
+        /// Finds the CPS alias that Pack copies. A failure names that field first, then the field being packed.
+        /// </summary>
+        private static IStrField FindCpsAliasField(INodePath aliasNode, string aliasFullName)
+        {
+            // Only the first GeneralSettings record is searched.
+            var cpsAlias = aliasNode.GetRecSetOfTopLevel("GeneralSettings")[0].GetChild(CpsAliasName);
+            if (cpsAlias == null)
+            {
+                throw new Exception("missing field : " + CpsAliasName + ", needed to pack " + aliasFullName);
+            }
+
+            var cpsAliasField = cpsAlias as IStrField;
+            if (cpsAliasField == null)
+            {
+                throw new Exception("incorrect type : " + CpsAliasName + ", needed to pack " + aliasFullName);
+            }
+
+            return cpsAliasField;
         }
     }
 
@@ -60,20 +79,30 @@
             CPLRadioAliasField.Value = UnpackField(dlField);
         }
 
+        /// <summary>
+        /// Returns the stored alias, or the field's default when the stored alias is empty.
+        /// </summary>
         public string UnpackField(IField dlField)
         {
             string radioAlias;
 
             var field = ConvertTo<IStrField>(dlField);
-            // Null and "" both count as empty. For example, a CPValue of "" gives field.Default. A
-            // CPValue that is not a string makes the cast throw.
-            if (string.IsNullOrEmpty((string)field.CPValue))
+            var storedAlias = field.CPValue as string;
+
+            // A value that is not a string is an error. It must not pass for an empty alias.
+            if (field.CPValue != null && storedAlias == null)
+            {
+                throw new Exception("incorrect type : " + dlField.FullName);
+            }
+
+            // Null and "" both count as empty. For example, a CPValue of "" gives field.Default.
+            if (string.IsNullOrEmpty(storedAlias))
             {
                 radioAlias = field.Default;
             }
             else
             {
-                radioAlias = (string)field.CPValue;
+                radioAlias = storedAlias;
             }
 
             return radioAlias;
